The glyphs for home profile options and energy categories are written as raw escape codes, and several of them are repeated. The heating glyph stands in three switch arms, and each fallback repeats a glyph that a known key already uses. Anyone who replaces one of these icons has to find every copy by its code, and a missed copy leaves related entries with different icons. Please make each shared glyph and each fallback choice readable and stated only once, and have both groups handle unknown keys in one common way. Every key must keep its current icon, and the logged messages must not change.

The two icon lookups are switch expressions that go from a key to a private-use character such as "\ue00c". Such an escape says nothing to a reader, so the only hint of its meaning is the key on the left. That is acceptable where a glyph belongs to one key. It becomes a maintenance problem where the same code is typed several times, because nothing tells the reader that the copies belong together.

Four codes are repeated in this way. "\ue00c" serves heating_type_primary, heating_type_other and the heating category. "\uf043" serves hotwater_type and water_heating. "\ue1b1" serves house_type and is also what the home profile fallback returns, while "\uf1e6" serves other, standing_charge and the category fallback. If someone gives heating a new glyph in the home profile switch only, the heating category keeps the old one, and neither the compiler nor the logger notices.

The two fallback methods are the second half of the same problem. Each one builds a SmartInsightsErrorException, passes it to Logger.LogException with the same class name, and returns a literal. They differ only in the first word of the message and in the returned glyph. The link between the fallback glyph and the known key that it imitates exists only in a doc comment, so changing one literal silently makes that comment false.

I therefore give the four repeated codes private constants: HouseTypeGlyph, HeatingGlyph, HotWaterGlyph and OtherConsumptionGlyph. The names follow the role that the keys express and not the picture that the font draws. A name taken from the picture would have to change whenever the icon is swapped, whereas the heating glyph remains the heating glyph whatever it looks like.

The fallback choices get two constants of their own, DefaultHomeProfileOptionGlyph and DefaultEnergyCategoryGlyph, which are defined from HouseTypeGlyph and OtherConsumptionGlyph. This turns the remark in the old doc comments into something that the compiler enforces. If house_type gets another glyph, the home profile fallback follows, and if the product later needs a separate question-mark icon for unknown keys, a single constant changes. The switch arms for unknown keys also say plainly that they use a default.

I considered naming every glyph, including those for living_area, washing and the other keys that stand alone. That would make each lookup a two-step read without removing any duplication, because the key in the arm already names the only use. I leave those literals in their arms and state the rule in a comment above the constants, so that the next person knows when a new glyph deserves a name.

Replacing the switches with dictionaries is another possible route. It would put the mapping into data, but the shared codes would still be repeated as values unless they were named as well, and each lookup would need its own miss handling. The switch expressions are short and already have a natural place for the unknown case in the discard arm. I keep them and change only what their arms refer to.

For unknown keys, one private method, GetFallbackIcon, takes the kind of icon, the key and the glyph to return. The kind is the leading word of the message, so the home profile switch passes "HomeProfileOptionIcon" and the category switch passes "EnergyCategoryIcon". I pass that word explicitly and do not derive it from the calling method, because someone may search the logs for the current text, and a later rename of a method should not alter it.

Take the option key "garage", which has no arm. Today the switch calls GetDefaultHomeProfileOptionIcon, which logs "HomeProfileOptionIcon for 'garage' is missing. Using default icon." and returns "\ue1b1". With the new code the discard arm calls GetFallbackIcon with "HomeProfileOptionIcon", "garage" and DefaultHomeProfileOptionGlyph. The interpolated message is the same character for character, and the returned constant resolves through HouseTypeGlyph to "\ue1b1". For a known key such as "water_heating", the present arm returns "\uf043" directly, and the new arm returns HotWaterGlyph, which holds that same string. Nothing is logged in either version.

A null key also takes the discard arm in both versions, and it is logged with nothing between the quotes, so that case does not move. The matching stays case-sensitive because the arms still compare against the same string constants. One thing I want to check is whether LogException records the name of its calling member. If it does, that name becomes GetFallbackIcon for both groups, although the message and the class name that is passed along still identify the source. The exception is created and never thrown here, so it carries no stack trace that could change.

The callers need no attention. ConsumptionViewModel passes a category key to GetEnergyCategoryIcon, and HomeProfileViewModel passes an option key to GetHomeProfileOptionIcon when it wants icons. Both signatures stay as they are, and everything new is private to the class. The comment at the top of the file still describes the behaviour correctly, but I extend it to mention the named constants, because that is where a reader learns how the mapping is organised.

A test should pin the actual characters and not compare against the constants, since its job is to prove that no icon moves. The useful cases are the three heating keys returning "\ue00c", the two hot water keys returning "\uf043", and other and standing_charge returning "\uf1e6". One unknown key per group should then check both the glyph and the full logged message, because a swapped argument in a call to GetFallbackIcon would compile without complaint: all three parameters are strings. Such a test needs a logger registered with DependencyResolver before the first fallback runs, because the resolved instance is probably kept for later calls.

@@ -1,9 +1,10 @@
 /*
  * Maps smart-insights keys to icon strings and Swedish required-field messages. Energy advice
  * icons are read from application resources by key, while home profile options and energy
- * categories map to fixed glyph strings. An unknown option or category key does not throw: it logs
- * a SmartInsightsErrorException through a lazily resolved logger and falls back to a default
- * glyph.
+ * categories map to fixed glyph strings. A glyph used in more than one place is a named constant,
+ * so that all its uses change together. An unknown option or category key does not throw: it logs
+ * a SmartInsightsErrorException through a lazily resolved logger and falls back to the default
+ * glyph of its group.
  */
 using ObveDex.Core;
 using ObveDex.Core.Exceptions;
@@ -16,6 +17,17 @@
 
 static class SmartInsightsIconHelper
 {
+    // Glyphs used in more than one place, named after their role and not after what they depict.
+    // A glyph that belongs to a single key stays in its switch arm.
+    private const string HouseTypeGlyph = "\ue1b1";
+    private const string HeatingGlyph = "\ue00c";
+    private const string HotWaterGlyph = "\uf043";
+    private const string OtherConsumptionGlyph = "\uf1e6";
+
+    // Glyphs returned for keys that have no switch arm of their own.
+    private const string DefaultHomeProfileOptionGlyph = HouseTypeGlyph;
+    private const string DefaultEnergyCategoryGlyph = OtherConsumptionGlyph;
+
     private static ILoggerService loggerHelper;
 
     /// <summary>
@@ -43,13 +55,13 @@
     internal static string GetHomeProfileOptionIcon(string key) =>
         key switch
         {
-            "house_type" => "\ue1b1",
+            "house_type" => HouseTypeGlyph,
             "living_area" => "\uf545",
             "persons" => "\ue300",
-            "heating_type_primary" => "\ue00c",
-            "heating_type_other" => "\ue00c",
-            "hotwater_type" => "\uf043",
-            _ => GetDefaultHomeProfileOptionIcon(key)
+            "heating_type_primary" => HeatingGlyph,
+            "heating_type_other" => HeatingGlyph,
+            "hotwater_type" => HotWaterGlyph,
+            _ => GetFallbackIcon("HomeProfileOptionIcon", key, DefaultHomeProfileOptionGlyph)
         };
     
     /// <summary>
@@ -70,25 +82,13 @@
             
             _ => $"{optionItem.Name} är obligatoriskt"
         };
-
-    /// <summary>
-    /// Returns the same glyph as house_type after logging.
-    /// </summary>
-    private static string GetDefaultHomeProfileOptionIcon(string key)
-    {
-        Logger.LogException(
-            new SmartInsightsErrorException($"HomeProfileOptionIcon for '{key}' is missing. Using default icon."),
-            nameof(SmartInsightsIconHelper));
-
-        return "\ue1b1";
-    }
     
     internal static string GetEnergyCategoryIcon(string categoryKey) =>
         categoryKey switch
         {
-            "heating" => "\ue00c",
+            "heating" => HeatingGlyph,
             "washing" => "\uf898",
-            "water_heating" => "\uf043",
+            "water_heating" => HotWaterGlyph,
             "lighting" => "\uf672",
             "consumer_electronics" => "\uf26c",
             "cooking" => "\ue01d",
@@ -96,20 +96,23 @@
             "fridge_freezer" => "\uf2dc",
             "cooling" => "\uf8f4",
             "electric_vehicle" => "\ue341",
-            "other" => "\uf1e6",
-            "standing_charge" => "\uf1e6",
-            _ => GetDefaultEnergyCategoryIcon(categoryKey)
+            "other" => OtherConsumptionGlyph,
+            "standing_charge" => OtherConsumptionGlyph,
+            _ => GetFallbackIcon("EnergyCategoryIcon", categoryKey, DefaultEnergyCategoryGlyph)
         };
     
     /// <summary>
-    /// Returns the same glyph used for other and standing_charge after logging.
+    /// Logs that a key has no glyph and returns fallbackGlyph in its place.
     /// </summary>
-    private static string GetDefaultEnergyCategoryIcon(string key)
+    /// <param name="iconKind">First word of the logged message; tells the groups of keys apart.</param>
+    /// <param name="key">The key that has no switch arm.</param>
+    /// <param name="fallbackGlyph">The default glyph of the group that the key was looked up in.</param>
+    private static string GetFallbackIcon(string iconKind, string key, string fallbackGlyph)
     {
         Logger.LogException(
-            new SmartInsightsErrorException($"EnergyCategoryIcon for '{key}' is missing. Using default icon."),
+            new SmartInsightsErrorException($"{iconKind} for '{key}' is missing. Using default icon."),
             nameof(SmartInsightsIconHelper));
 
-        return "\uf1e6";
+        return fallbackGlyph;
     }
 }
